The add form saves whatever is typed as one device ID, so registering a batch of devices under a stock record means submitting the form once per device. Let people enter several IDs separated by commas, ASCII or full-width, and get one record each. Ignore surrounding spaces, blanks and repeats in such a list. If one ID fails, stop there and say how many were already added. A single ID must behave as today.

Add currently takes the whole posted txtDeviceID value, HTML-encodes it and assigns it to one StockDeviceIDInfo. A value such as "A1, A2" therefore becomes a single record whose DeviceID is that entire text. Someone with a handful of devices has to submit the form once for each, all against the same hfStockID value.

The least disruptive shape is to leave the existing body as the routine that saves one ID, and let it receive the text as a parameter instead of reading the form itself. Add(out errorInfo) keeps its signature and becomes the step that splits the posted value and calls that routine for each entry. Each record then gets its own fresh entity, creation date and remark. Reusing one entity and swapping its DeviceID would be shorter, but the business layer may write back to the object it is given, so I prefer not to rely on that. Splitting has to happen on the raw text, before encoding, so that the separators are the ones the user typed.

When the value holds no comma, the posted string goes through untouched, including a null or surrounding spaces: " A1 " reaches the encoder as " A1 " both before and after. With "A1, A2,A1," the present lines build one record containing all of that text. The new lines see four parts, trim them, skip the repeated A1 and the blank tail, and add A1 and then A2. Input made only of commas has no usable entry, so I pass an empty string on and let the existing empty-ID check answer with its 01| message. The visible cost is that an ID containing a literal comma can no longer be entered through the add action, which is inherent in using commas as the separator.

Failure partway is the case that needs care. The single-ID call offers no transaction across several records, so IDs saved before the failing one stay saved. I stop at the first failure, keep its explanation, and append the number already added, so that the user knows which leading entries to leave out on the next try. When the first ID fails, the message is passed on unchanged. Carrying on past failures would mean merging several explanations into one response, which is harder to read. I report a count and do not echo the typed IDs, which keeps raw input out of the error text.

Tests should pin down a lone ID with spaces around it, a list mixing both comma forms, repeats and blanks, a commas-only value, and a list whose second ID is refused, checking that the first remains, the third is never attempted and the count reads 1. The repeat check compares trimmed text exactly, so "a1" and "A1" count as different entries; whether the business layer treats them as duplicates still has to be checked. The header comment speaks of adding a single ID, so it needs to follow, and the generic list needs its import.

@@ -1,5 +1,6 @@
 /*
- * Adds or edits a single stock device ID under a stock record. A request that carries act is
+ * Adds one or more stock device IDs (separated by commas) under a stock record, or edits a
+ * single one. A request that carries act is
  * handled as an action: Page_Load runs Add or Update on the posted form fields and answers through
  * ResponseOk or ResponseError without rendering the form. A request without act renders the form.
  * In that case stockid is required, and a valid RID switches to edit mode, filling the text box
@@ -7,6 +8,7 @@
  * what Add and Update read back on submit.
  */
 using System;
+using System.Collections.Generic;
 using System.Web;
 using System.Web.UI;
 using System.Web.UI.WebControls;
@@ -118,6 +120,39 @@
         /// <returns>True：操作成功；False：操作失败</returns>
         private bool Add(out string errorInfo)
         {
+            string posted = Request.Form["txtDeviceID"];
+            // Both the ASCII and the full-width comma separate IDs. Without a comma the value is
+            // passed on exactly as posted.
+            string[] parts = (posted ?? string.Empty).Split(',', '，');
+            if (parts.Length == 1) return Add(posted, out errorInfo);
+
+            errorInfo = string.Empty;
+            List<string> added = new List<string>();
+            foreach (string part in parts)
+            {
+                string id = part.Trim();
+                if (id.Length == 0 || added.Contains(id)) continue;
+                if (!Add(id, out errorInfo))
+                {
+                    // IDs saved before the failure stay saved, so the message says how many.
+                    if (added.Count > 0) errorInfo += "（此前已添加" + added.Count + "个设备ID，其后的均未添加）";
+                    return false;
+                }
+                added.Add(id);
+            }
+            // Only commas and blanks were posted: report it as an empty device ID.
+            if (added.Count == 0) return Add(string.Empty, out errorInfo);
+            return true;
+        }
+
+        /// <summary>
+        /// 添加单个设备ID
+        /// </summary>
+        /// <param name="deviceIDText">未编码的设备ID</param>
+        /// <param name="errorInfo">如果操作失败，获取出错信息</param>
+        /// <returns>True：操作成功；False：操作失败</returns>
+        private bool Add(string deviceIDText, out string errorInfo)
+        {
             errorInfo = string.Empty;
             // The class field stockID is not set on action requests, so the posted hidden field is
             // read instead. A missing or non-numeric value throws in int.Parse and is reported as
@@ -128,7 +163,7 @@
             {
                 // The value is stored HTML-encoded. An empty result is rejected with the message
                 // prefixed 01|.
-                deviceIDInfo.DeviceID = StringHelper.HtmlEncode(Request.Form["txtDeviceID"]);
+                deviceIDInfo.DeviceID = StringHelper.HtmlEncode(deviceIDText);
                 deviceIDInfo.StockID = int.Parse(stockID);
                 deviceIDInfo.Create_Type = "2";//手工创建
                 deviceIDInfo.Create_Date = DateTime.Now;
